Saving a railway job does more in-memory searching than its answers need. The check before saving filters the whole fee list once for zero amounts and, when the job is being finished, a second time for fees without a bill, though each check only needs a yes or no. Setting whether save is allowed also searches the full security table when the save button is already enabled, where the result can change nothing. Please cut this repeated work so saves stay quick on large jobs, with the same messages, order and outcomes as now.

CheckInput decides whether a save may go ahead, and the save code calls it and leaves off when it returns false. InitCanSaveJob is called from the save code too, and also where default values are set up. Work done in these two methods is therefore repeated for every save. The data is in memory, so no single step is dramatic, but part of it is plainly wasted and grows with the size of the tables.

In CheckInput the fee table is queried with Select("Amount=0") and, for a job whose status is Finish, again with Select("AccountID IS NULL"). Each call parses a filter string, evaluates it against the table and builds an array of every match, and the code then only asks whether Length is above zero. Two questions about the same rows can be answered in one walk, and the zero-amount question can stop at the first hit because that already refuses the save.

In InitCanSaveJob the else branch filters SecuObj on three conditions and sets UBSave.Enabled to true if exactly one row matches. Nothing there ever sets it to false. So when the button already reads as enabled, the search cannot affect the result. I put it behind a test of !UBSave.Enabled. A Windows Forms control reads as enabled only if its own flag is on and its parents are enabled too, so skipping the assignment in that case loses nothing. If the button reads as disabled for either reason, the search and the exactly-one-row rule run as they do today.

I considered keeping the filter strings and merely moving the second query, but that leaves both parses and both arrays in place. Combining the two conditions with OR in one Select would still collect all matches and then need a second look to tell them apart. A plain foreach over the rows with one flag, hasCostNoAccount, is shorter to reason about. The zero-amount message stays inside the walk, and the missing-bill answer is only noted there and used where the finish check already stands.

The order of messages needs care. Today a zero fee is reported before anything about finishing, and a missing SettleFlagDate is reported before a missing bill. Because the walk returns on a zero amount and otherwise completes before the status is examined, and because the flag is read only after the settle date test, that order holds. Setting UCJobStatus back to Normal also stays exactly where it is.

Select has a few quiet rules that the loop has to repeat. It ignores deleted rows by default, so I skip those; reading their current values would throw anyway. A null Amount does not equal zero in a filter, so I test for DBNull before converting. Select also looks at current values, while the ordinary row indexer returns the proposed value when an edit is open on the row, so I ask for DataRowVersion.Current explicitly. Amount is probably a decimal column; Convert.ToDecimal suits that and the other numeric types a fee would use.

Take three fees with amounts 120, 0 and 80. At present the filter covers the table, yields an array of one row, shows the zero-fee message and returns false; with the loop the second row triggers the same message and the third is never read. Now take a Finish job with a settle date and two fees, 120 with a bill and 80 with a null AccountID. At present the first Select gives an empty array and the second gives one row, so finishing is refused. With the loop, one pass leaves hasCostNoAccount true, and the same refusal follows with the status back at Normal.

A test should pin those two cases, plus a deleted zero-amount row, a row with a null Amount, and a row whose Amount is being changed to zero in an edit not yet ended; none of these may trigger the zero-fee message. For the button, it should cover an enabled button staying enabled with no matching security row, a disabled one switching on with exactly one match, and a disabled one staying off with none or two.

@@ -305,11 +305,15 @@
                 }
                 else
                 {
-                    // Save is enabled only when the security table has exactly one row for this
-                    // form name with key UBSave and Attribute1 '1'. Zero or several matches leave
-                    // UBSave.Enabled as it was rather than turning it off.
-                    DataRow[] rows = Helper.secuObjData.Tables["SecuObj"].Select("SecuObjType='" + this.Name + "' AND SecuObjKey='UBSave' AND Attribute1='1'");
-                    if (rows.Length == 1) { UBSave.Enabled = true; }
+                    // The security table can only switch save on here, never off, so it is
+                    // searched only while the button reads as disabled. Save is then enabled when
+                    // exactly one row has this form name, key UBSave and Attribute1 '1'; zero or
+                    // several matches leave UBSave.Enabled as it was.
+                    if (!UBSave.Enabled)
+                    {
+                        DataRow[] rows = Helper.secuObjData.Tables["SecuObj"].Select("SecuObjType='" + this.Name + "' AND SecuObjKey='UBSave' AND Attribute1='1'");
+                        if (rows.Length == 1) { UBSave.Enabled = true; }
+                    }
                     // For an open job, or for a user with the finish right, official-file delete
                     // and new are both switched on, whatever the security table holds.
                     UBOfficialFileDelete.Enabled = true;                    
@@ -416,12 +420,24 @@
                     if (personIDcode == "") { Helper.MsgInformation("跟单人不能为空！"); UCPrincipal.Select(); return false; }
                 }
 
-                // Any fee row whose Amount is exactly zero blocks the save, whatever the job
-                // status is.
-                DataRow[] rowsCost = dsJobBalanceInfo.Tables["JobBalanceInfo"].Select("Amount=0");
-                if (rowsCost.Length > 0) {
-                    Helper.MsgInformation("费用列表中存在为零的费用.请检查！");
-                    return false; ;
+                // The fee rows are walked once for both fee checks. A row whose Amount is exactly
+                // zero blocks the save at once, whatever the job status is. A row with a null
+                // AccountID has no bill yet and is only noted here for the finish check below.
+                bool hasCostNoAccount = false;
+                foreach (DataRow rowCost in dsJobBalanceInfo.Tables["JobBalanceInfo"].Rows)
+                {
+                    // Deleted rows have no current values and no longer count as fees.
+                    if (rowCost.RowState == DataRowState.Deleted) { continue; }
+
+                    // Current values are read, so an edit still open on a row is left out. An
+                    // Amount that is null is not treated as zero.
+                    object oAmount = rowCost["Amount", DataRowVersion.Current];
+                    if (oAmount != System.DBNull.Value && Convert.ToDecimal(oAmount) == 0)
+                    {
+                        Helper.MsgInformation("费用列表中存在为零的费用.请检查！");
+                        return false;
+                    }
+                    if (rowCost["AccountID", DataRowVersion.Current] == System.DBNull.Value) { hasCostNoAccount = true; }
                 }
 
                 string jobStatus = Helper.GetDBString(rowJob["JobStatusID"]);
@@ -437,10 +453,9 @@
                         return false;
                     }
 
-                    // Fee rows with a null AccountID have no bill yet. A single one is enough to
-                    // refuse finishing.
-                    DataRow[] rowCostNoAccount = dsJobBalanceInfo.Tables["JobBalanceInfo"].Select("AccountID IS NULL");
-					if (rowCostNoAccount.Length > 0) {
+                    // A single fee without a bill, found in the walk above, is enough to refuse
+                    // finishing.
+					if (hasCostNoAccount) {
                         Helper.MsgInformation("完成作业前请为每笔费用生成帐单!");
                         UCJobStatus.Value = "Normal";
                         return false;
